Code that presents the recipe-learned dialog has no way to know when it is over, so nothing can be timed to follow it. Let interested code be told once the presentation ends, after the HUD is back and cleanup is done, and whether a dialog was actually shown. When there is no craft to show, it should still be told, straight away. Existing calls keep working unchanged.

Present hands ShowView to the presentation manager and returns nothing, so the calling code only knows that a request was made. The end of the presentation is known in one place, OnViewDismiss, which takes the Hidden state off the HUD stack, removes ShowView from the presentation manager and unsubscribes from the dialog. None of that is passed on. Anything that should follow the dialog, such as a hint or a second dialog, has to guess at the timing.

There is a quieter case too. When _craftMessage is null, Present skips the push and simply returns. No dialog is created through that call, so no dismissal follows it. A notification raised only from OnViewDismiss would leave a listener waiting forever here, which is worse than having no notification because the listener believes one is coming. Both ways out of Present therefore have to lead to the same signal, and the signal should say which one happened. A bool is enough for that: true after a dismissal, false when there was nothing to show.

I make it an event on the controller instead of an extra parameter on Present. DiscoveryManager calls Present with a new controller and ViewPresentation.Immediate, and that call should compile and behave as it does now; with no subscriber, raising the event does nothing. An event also sits with the object that already receives the dismissal, and several listeners can attach. The cost is that a caller who wants the signal must keep the controller in a variable and subscribe before calling Present, because the null case reports before Present returns. I accept that, since deferring the report would need some scheduling that this class has no other use for.

Order matters in OnViewDismiss. I raise the event last, after the unsubscribe, so a handler that presents another dialog finds this one's HUD entry and presentation entry already removed. If the event came first, the new dialog could push its own Hidden state while the old one was still on the stack, and the Remove that follows might then take off the wrong entry. Raising last also means that an exception in a handler cannot skip the cleanup.

Take a controller whose _craftMessage is null, presented with ViewPresentation.Immediate. Today Present returns and nothing else happens; afterwards the subscriber receives false during that call, and still nothing is pushed. With a craft present, the push is the same as today, and the subscriber receives true at the end of OnViewDismiss, where today it would hear nothing. A test should pin down both values, that each arrives exactly once per presentation, that true comes only after the HUD state has been removed, and that both routes run cleanly with no subscriber.

@@ -54,6 +54,11 @@
             get { return _craftMessage.BaseCraft.product.xp; }
         }
         
+        // Raised when a presentation is over, whether or not a dialog appeared. The argument is true
+        // after the dialog was dismissed and false when there was no craft to show. Subscribe before
+        // calling Present, because the false case is reported before Present returns.
+        public event System.Action<bool> Finished;
+
         public static void Present(CookingRecipeLearnedViewController controller, ViewPresentation type)
         {
             if (controller._craftMessage != null)
@@ -61,6 +66,11 @@
                 // ShowView is handed to the presentation manager instead of being called here. The
                 // same method group is later passed to Remove in OnViewDismiss.
                 Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+            }
+            else
+            {
+                // No dialog is created, so OnViewDismiss will not run. Report the end here instead.
+                controller.RaiseFinished(false);
             }
         }
         
@@ -86,6 +96,18 @@
 
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Raised last, so that a handler can present another dialog right away.
+            RaiseFinished(true);
+        }
+
+        private void RaiseFinished(bool wasShown)
+        {
+            System.Action<bool> handler = Finished;
+            if (handler != null)
+            {
+                handler(wasShown);
+            }
         }
 
         public void CloseDialog()
